The invoice reply model cannot tell a number the server left out from a number the server really sent as zero. Document, receipt, nonfiscal and preorder numbers, and the cash balance, all silently become 0 when their key is absent, so callers can mistake a reply with no fiscal numbering for one numbered 0. Each of these values should carry a way to tell whether the reply actually contained it. The existing values, their types and the JSON format must stay exactly as they are.

The model is built by Json.NET through its private constructor marked with JsonConstructor. Every JSON key maps to a constructor parameter, and the parameter is assigned to a property with a private setter. Four of the numbering values are plain int parameters: documentNumber, receiptNumber, nonfiscalNumber and preorderNumber. The cash balance is a decimal parameter. When a key is missing from the JSON, Json.NET passes the default of the parameter type, so each of these becomes 0 (or 0m). The summary comment over DocumentNumber says so directly: any key missing from the JSON reads as 0.

That default is the weakness. For a fiscal reply, "document number 0" and "no document number in this reply" mean different things. An error reply, or a reply for an operation that produces no fiscal document, probably omits document_number and receipt_number. A register that starts its counters at zero could legitimately send 0. A caller that reads the invoice result, probably the cash register service that sends the request, has no way to separate the two cases. The same applies to cash_balance, where a real balance of zero and a missing balance look the same.

The obvious fix would be to change the public properties to int? and decimal?. I am not doing that. The cash register code receives this type as the result of a send call, and any code there that assigns DocumentNumber to an int, or does arithmetic on CashBalance, would stop compiling or would change meaning. The task asks for the existing values to stay as they are. So the public int and decimal properties keep their names, types and current values, and the missing information is added next to them.

To keep the information, I widen only the constructor parameters. documentNumber, receiptNumber, nonfiscalNumber and preorderNumber become int?, and cashBalance becomes decimal?. Json.NET builds constructor parameters using the parameter's own type while taking the JSON name from the matching property, so the property types can stay as they are. With a nullable parameter, a missing key arrives as null instead of 0. The constructor then stores value ?? 0 into the existing property, so the property reads exactly what it reads today. It also stores value.HasValue into a new boolean property: HasDocumentNumber, HasReceiptNumber, HasNonfiscalNumber, HasPreorderNumber and HasCashBalance.

The new flags get [JsonIgnore] and private setters. They are derived state, not part of the wire format. If this object is ever serialized, for logging or a cached copy, no new keys should appear in the output. Without the attribute Json.NET would emit HasDocumentNumber style members under their C# names, and any saved data or echo of the reply would change shape. The private setter matches the other members of the class.

Two examples show the difference. For a reply containing "document_number": 0 and no receipt_number key, the present lines give DocumentNumber 0 and ReceiptNumber 0, and the two cases cannot be told apart. With the new lines the values are still DocumentNumber 0 and ReceiptNumber 0, but HasDocumentNumber is true and HasReceiptNumber is false. For a reply with "cash_balance": 1250.50, CashBalance is 1250.50 in both versions, and HasCashBalance is true. Without that key, CashBalance stays 0 and HasCashBalance is false.

There is one edge case that does change behaviour, and I want to be explicit about it. As far as I know, Json.NET refuses a literal JSON null for a non-nullable int creator parameter and throws a conversion error. With a nullable parameter, "document_number": null is accepted, reads as 0, and sets the flag to false. I think this is an improvement for a model that already treats absence as 0. The new comments describe "missing or null" together so nobody expects null to still throw. If some caller relies on that exception to reject malformed replies, that still needs checking, but it seems unlikely for a response DTO.

I leave ReturnAmount, Amount and RequestNumber out of scope. RequestNumber is a string and already reads as null when absent, so it has no zero ambiguity. ReturnAmount and Amount are amounts attached to the operation rather than numbering or register state. The comment over ReturnAmount about the mixed money types stays true because no types change. Amount keeps its public setter and capitalized key. Widening the scope further would mean touching the money-type mismatch, which is a separate concern.

The comment over DocumentNumber becomes incomplete once flags exist, so I reword it. It should say the ints still read as 0 when the key is missing or null, and that each has a matching flag to tell an absent number from a real 0. CashBalance gets a short summary saying the same, since it is a decimal and falls outside the "ints" group that the existing comment describes. Each new flag gets a one-line summary naming the JSON key it reports on. That way a reader of the property list sees the link without going back to the constructor.

Callers need no change to keep working. The generic send call that deserializes into this type keeps getting the same property values. Callers that care about presence can start checking the flags when they are ready. The constructor is private, so widening its parameter types breaks no external construction. Only Json.NET calls it.

A test should deserialize three small JSON strings. The first has document_number set to 0, and should give DocumentNumber 0 with HasDocumentNumber true. The second omits the key entirely, and should give 0 with the flag false. The third has document_number set to null, and should give 0 with the flag false and no exception. The same three cases should be run for cash_balance with a decimal value such as 1250.50, to check the decimal? path. A fourth check should serialize a parsed instance and assert that none of the flag names appear in the output. That pins down that the wire format is unchanged.

@@ -17,15 +17,15 @@
             string status,
             string registrationId,
             string requestNumber,
-            int documentNumber,
-            int receiptNumber,
-            int nonfiscalNumber,
+            int? documentNumber,
+            int? receiptNumber,
+            int? nonfiscalNumber,
             double returnAmount,
             InvoiceVmiResponse vmiResponse,
             string receiptTxt,
             string documentSignature,
-            int preorderNumber,
-            decimal cashBalance,
+            int? preorderNumber,
+            decimal? cashBalance,
             double amount)
         {
             RequestId = requestId;
@@ -33,15 +33,20 @@
             Status = status;
             RegistrationId = registrationId;
             RequestNumber = requestNumber;
-            DocumentNumber = documentNumber;
-            ReceiptNumber = receiptNumber;
-            NonfiscalNumber = nonfiscalNumber;
+            DocumentNumber = documentNumber ?? 0;
+            HasDocumentNumber = documentNumber.HasValue;
+            ReceiptNumber = receiptNumber ?? 0;
+            HasReceiptNumber = receiptNumber.HasValue;
+            NonfiscalNumber = nonfiscalNumber ?? 0;
+            HasNonfiscalNumber = nonfiscalNumber.HasValue;
             ReturnAmount = returnAmount;
             VmiResponse = vmiResponse;
             ReceiptTxt = receiptTxt;
             DocumentSignature = documentSignature;
-            PreorderNumber = preorderNumber;
-            CashBalance = cashBalance;
+            PreorderNumber = preorderNumber ?? 0;
+            HasPreorderNumber = preorderNumber.HasValue;
+            CashBalance = cashBalance ?? 0m;
+            HasCashBalance = cashBalance.HasValue;
             Amount = amount;
         }
 
@@ -61,16 +66,36 @@
         public string RequestNumber { get; private set; }
 
         /// <summary>
-        /// The numbers in this group are ints, so any key missing from the JSON reads as 0.
+        /// The numbers in this group are ints, so a key that is missing or null in the JSON still
+        /// reads as 0. Each one has a matching Has flag that tells an absent number apart from a
+        /// real 0 sent by the server.
         /// </summary>
         [JsonProperty("document_number")]
         public int DocumentNumber { get; private set; }
 
+        /// <summary>
+        /// True when the reply carried a value for "document_number".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDocumentNumber { get; private set; }
+
         [JsonProperty("receipt_number")]
         public int ReceiptNumber { get; private set; }
 
+        /// <summary>
+        /// True when the reply carried a value for "receipt_number".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReceiptNumber { get; private set; }
+
         [JsonProperty("nonfiscal_number")]
         public int NonfiscalNumber { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried a value for "nonfiscal_number".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNonfiscalNumber { get; private set; }
 
         /// <summary>
         /// ReturnAmount and Amount are double while CashBalance is decimal, so the money values
@@ -94,8 +119,24 @@
         [JsonProperty("preorder_number")]
         public int PreorderNumber { get; private set; }
 
+        /// <summary>
+        /// True when the reply carried a value for "preorder_number".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreorderNumber { get; private set; }
+
+        /// <summary>
+        /// Reads as 0 when the key is missing or null; HasCashBalance tells that apart from a real
+        /// zero balance.
+        /// </summary>
         [JsonProperty("cash_balance")]
         public decimal CashBalance { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried a value for "cash_balance".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCashBalance { get; private set; }
 
         /// <summary>
         /// Unlike the other keys this one is capitalized. Its setter is public, so other code can
